When the location assignment form is built it starts opening a new record, and the constructor returns before that has finished. If the user drops down the location combo in that window, a reload of the options starts on the same view model while the opening is still running. Dropping the combo down again quickly starts further overlapping reloads.

The page should never have two of these loads in progress at once. The opening goes first, reloads follow, and repeated drop-downs must not pile up waiting reloads. A failed load must not stop the combo from reloading later.

The page starts two kinds of asynchronous work on its view model. Open calls OpenAsync(true) as async void, and its own comment says the constructor finishes before that work completes. Opciones_DropDownOpened is async void too and calls LoadOpcionesAsync directly. Neither knows about the other: each awaits its own call, but nothing makes the second wait for the first. As soon as the form is on screen the combo can be dropped down, whether or not the opening has ended.

The await in each handler is easily mistaken for protection. It only suspends that handler; the dispatcher stays free to deliver the next event, and that event enters the view model again. What the overlap damages depends on the view model: probably both calls touch the same option list, and possibly the same data connection, so options could appear twice or a selection be lost. I would still check that, but the page should not depend on its view model tolerating overlapping calls it has no reason to expect.

Take an opening that needs 800 ms and a user who drops the combo down at 200 ms. Today LoadOpcionesAsync starts at 200 ms, with 600 ms of OpenAsync still to go. With the loads in turn, it starts when the opening ends, at 800 ms. If the user closes the combo and drops it down again at 500 ms, today a second reload starts at 500 ms, on top of whatever is still running. In the new form the reload from 200 ms is still waiting at that moment, so the second drop-down adds nothing and a single reload starts at 800 ms.

I considered disabling the combo until the opening finishes. That covers only the first collision and leaves reload against reload untouched, and it changes how the form looks while it loads. Ignoring drop-downs while something runs is worse, because the user would then look at options that were never refreshed for that opening. Remembering the last load and letting the next one wait for it covers both collisions with one rule, and it keeps the opening first because Open claims its turn during construction.

Plain queuing has a drawback of its own: five quick drop-downs during a slow opening would run five reloads one after another, each refreshing a list the user may already be reading. So I track whether a reload is waiting and has not started. Another drop-down in that state can return, since the waiting reload begins later than that drop-down and therefore reads data at least as fresh. The mark is cleared when the reload starts, not when it ends, so a drop-down during a running reload still gets a new one afterwards.

Failures need care. Today an exception from either call surfaces through the async void handler that awaited it, and the other call is unaffected. If a waiting load simply awaited its predecessor, a failed opening would be thrown again in the combo handler and the reload would never run. Waiting with Task.WhenAny observes only that the earlier task has ended, so the error is raised once, by the handler that started the work, and the next load proceeds.

Timing in the ordinary case should stay as it is. When the previous load has already ended, awaiting WhenAny on it continues synchronously, so OpenAsync still begins inside the constructor's call and a lone drop-down still begins its reload inside its event. The noticeable difference is that a drop-down during a load shows the existing options until its turn comes. The price is that a load that never ends would also hold back later reloads. All of this bookkeeping happens on the UI thread, so a plain field and a flag are enough without a lock.

A test should use a view model whose two calls complete on demand. It should pin down that no reload starts before the opening ends, that two drop-downs during the opening give one reload, that a drop-down during a running reload gives exactly one more, and that a reload still runs after a failed opening. Saving through the ribbon probably reaches the view model by its own path; I leave that alone, because this concerns only the loads this page starts itself.

@@ -11,6 +11,7 @@
 using JaltaNix.UI.WPF.CustomControls;
 using JaltaNix.UI.WPF.Pages.ATT.LocationAttendanceControll;
 using JaltaNix.UI.WPF.Utilities;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +33,16 @@
 
         private string uri = "Pages/ATT/LocationAssignment/LocationAssignmentFormPage.xaml";
 
+        /// <summary>
+        /// The view model load this page started last, finished or not; the next one waits for it.
+        /// </summary>
+        private Task lastLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// True while an option reload waits behind another load and has not started yet.
+        /// </summary>
+        private bool reloadWaiting;
+
         public LocationAssignmentFormPage()
         {
             InitializeComponent();
@@ -42,9 +53,27 @@
 
         /// <summary>
         /// The async void call returns at its first await, so the constructor finishes before
-        /// OpenAsync completes.
+        /// OpenAsync completes. The opening takes the first turn, so option reloads wait for it.
         /// </summary>
-        private async void Open() => await ViewModel.OpenAsync(true);
+        private async void Open() => await RunInTurn(async () => await ViewModel.OpenAsync(true));
+
+        /// <summary>
+        /// Starts a view model load once the previous one has ended. With nothing running, the load
+        /// starts at once, inside this call.
+        /// </summary>
+        private Task RunInTurn(System.Func<Task> load)
+        {
+            lastLoad = RunAfter(lastLoad, load);
+            return lastLoad;
+        }
+
+        private static async Task RunAfter(Task previous, System.Func<Task> load)
+        {
+            // WhenAny only waits for the end: a failed load is raised by the handler that started
+            // it and must not keep later loads from running.
+            await Task.WhenAny(previous);
+            await load();
+        }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -68,8 +97,19 @@
         }
 
         // Recargar las opciones de localización al abrir el combo.
-        private async void Opciones_DropDownOpened(object sender, System.EventArgs e) =>
-            await ViewModel.LoadOpcionesAsync();
+        private async void Opciones_DropDownOpened(object sender, System.EventArgs e)
+        {
+            // A reload that has not started yet will read data fresh enough for this opening too.
+            if (reloadWaiting)
+                return;
+
+            reloadWaiting = true;
+            await RunInTurn(async () =>
+            {
+                reloadWaiting = false;
+                await ViewModel.LoadOpcionesAsync();
+            });
+        }
 
         /// <summary>
         /// Opens an empty location form (fresh view model, isNew true) keyed to the list page route
